In a battle with three or more living bosses, only the first two get a health bar. The others appear nowhere on screen, so the player cannot tell that they exist or how close they are to dying. Show the remaining bosses too, in a smaller form under the two large bars, with name, health, phase and phase markers. The display must not creep down over the battlefield in a very crowded fight, so past a sensible number just say how many more there are. Fights with one or two bosses should look exactly as they do now.

The limit sits in the loop header: `k < Mathf.Min(2, bosses.Count)`. Whatever `bosses` holds past index 1 is never drawn, and nothing on screen hints that something was left out. With three living bosses the player sees two bars and has to find the third by looking at the field. When one of the first two dies, the third would take over its place, which looks as if a new boss had just arrived.

Simply raising the 2 is the obvious fix, and it does not work well. Each pass ends with `y += 90`, starting from `y = 30f`, so five full bars would begin at 30, 120, 210, 300 and 390 in a layout 1080 units tall. That covers a large part of the view. The extra bosses need to be visible, but they do not need a 26-unit bar and a 30-point title each.

So I keep two full bars and give the rest a slim version, three to a row, in the same column. I prefer to stay in the one loop with a `slim` switch rather than write a second drawing routine. The trail, accent colour, phase flash and threshold markers are all worked out per boss there already, and a separate routine would have to repeat them and could drift away from the full version. The price is a few conditional sizes, which I find easier to live with.

The geometry goes into a small static helper, `SlimCell`, which takes an index, the number of slim bars, and the column's position and width. It divides the width into three cells with a 25-unit gap. A row that is not full keeps the same cell size and is centred, so a lone third boss sits under the middle of the large bars instead of hanging at the left edge or stretching into something that looks like a third full bar.

Take three bosses on a layout 1920 units wide with the creator closed. The column width is 1100 and `x` is 410. Under the present lines, bars are drawn for indices 0 and 1 at `y` 30 and 120, and the third boss gets nothing. Under the new lines those two are placed the same, `y` is then 210, and the third boss gets a label at x 785, 350 wide and 24 high, with a 10-unit bar at 238. With five bosses the slim cells start at 410, 785 and 1160 on that one row.

When the creator is open the column is narrower: the existing comment works it out as 740 for the same layout. Each slim cell is then 230 wide, which is tight for a long boss title. I therefore left-align the slim name, clip it, and always keep 60 units free at the right for the phase. Reserving that space even in the first phase means the visible part of the name does not change when a phase begins. The phase itself shortens to "P2" in slim form, with the same ">> " prefix while it flashes, and it is still hidden while `Phase` is zero.

Slim rows cannot be unlimited either, or a crowded battle brings back the height problem. Two rows allow six slim bars, so eight bosses in all. Beyond that I print one right-aligned line under the rows with the number left over. Ten bosses give eight bars and "+2 MORE" at `y` 314. I count from `drawn`, the same value that bounds the loop, so the number cannot disagree with what is on screen. With exactly eight bosses nothing is left over and the line is absent.

A few fixed measurements have to follow the bar size. The light strip along the top of the fill is 6 units high, which would cover more than half of a 10-unit bar, so it becomes 3 for slim ones. The threshold markers stick out 6 units above and below the bar. In slim form that would reach into the label, which ends only 4 units above the bar, so they stick out 3 there. For full bars both values remain 6, the label is still 36 high and the bar still starts 40 below `y`, so one or two bosses produce the same rectangles and texts as today.

`y` must advance only for full bars. If a slim pass also added 90, each slim cell would drop further than the last, because `SlimCell` already adds its own row offset to the `y` it receives. Leaving `y` alone after the second full bar gives every slim cell the same origin, and the count line can use that origin too. I also move `x` in front of the loop, since it does not depend on the boss and the count line needs it once the loop is over.

The trail is stored per boss in `shown`, and more bosses now pass through that code. I see this as a gain: a boss that moves from a slim bar to a full one keeps its pale segment where it was instead of starting fresh. The plugin attaches this component with `AddComponent<MC_BossBar>()` and passes it nothing, so that side needs no change. The two new styles are created with the existing ones, behind the same check on `title`.

`SlimCell` is plain arithmetic, so that is where a test should aim: one cell centred at offset 375 in a width of 1100, three cells at offsets 0, 375 and 750, and a fourth centred on the next row 52 units lower. The rest needs a look in a battle. I would check two, three, eight and nine bosses, with the creator both open and closed, and watch a slim bar go through a phase change to make sure the flash and the short label fit.

@@ -1,6 +1,7 @@
 /*
  * Draws boss health bars along the top of the screen with Unity's immediate-mode GUI during a
- * battle, for at most the first two living bosses in the active powers list. OnGUI scales all
+ * battle: full-size for the first two living bosses in the active powers list, slim and in rows
+ * below for the next six, with a count of any beyond those. OnGUI scales all
  * drawing to a 1080-unit-tall layout and shifts the bars right when the creator canvas is open.
  * Each bar keeps a pale trailing segment that eases down toward current health, stored per boss in
  * a dictionary between frames. Styles and the white texture are built lazily on the first frame
@@ -26,7 +27,14 @@
 {
     public class MC_BossBar : MonoBehaviour
     {
-        private GUIStyle title, phaseText; private Texture2D white;
+        private GUIStyle title, phaseText, slimTitle, slimPhase; private Texture2D white;
+        /// <summary>
+        /// Bosses past the first FullBars get slim bars, SlimPerRow to a row and at most SlimRows
+        /// rows, so a crowded battle does not cover the field.
+        /// </summary>
+        private const int FullBars = 2, SlimPerRow = 3, SlimRows = 2;
+        // Layout units. SlimPhaseWidth is kept free at the right of a slim name for its phase.
+        private const float SlimGap = 25f, SlimRowHeight = 52f, SlimPhaseWidth = 60f;
         /// <summary>
         /// Last displayed health fraction per boss, so the pale trail can keep easing across
         /// frames.
@@ -34,12 +42,15 @@
         private readonly Dictionary<MC_UnitPowers, float> shown = new Dictionary<MC_UnitPowers, float>();
         private void EnsureStyles()
         {   
-            // All three style fields are created together, so a non-null title means setup is
+            // The texture and all styles are created together, so a non-null title means setup is
             // done.
             if (title != null) return;
             white = new Texture2D(1, 1); white.SetPixel(0, 0, Color.white); white.Apply(); white.hideFlags = HideFlags.HideAndDontSave;
             title = new GUIStyle { fontSize = 30, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
             phaseText = new GUIStyle(title) { fontSize = 22, alignment = TextAnchor.MiddleRight };
+            // Slim cells are narrow, so a long name is cut off instead of running into the phase.
+            slimTitle = new GUIStyle(title) { fontSize = 18, alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Clip };
+            slimPhase = new GUIStyle(phaseText) { fontSize = 16 };
         }
         /// <summary>
         /// Tints the shared white pixel through GUI.color and restores the old colour so later GUI
@@ -54,6 +65,19 @@
             GUI.Label(new Rect(r.x + 2, r.y + 2, r.width, r.height), text, style);
             style.normal.textColor = o;
             GUI.Label(r, text, style);
+        }
+        /// <summary>
+        /// Label area of one slim bar. Cells keep the same size in every row, and a row that is
+        /// not full is centred in the given width.
+        /// </summary>
+        private static Rect SlimCell(int index, int count, float x, float y, float width)
+        {
+            int row = index / SlimPerRow, column = index % SlimPerRow;
+            int inRow = Mathf.Min(SlimPerRow, count - row * SlimPerRow);
+            // A width of 1100 gives cells of 350, and 740 gives 230.
+            float cell = (width - SlimGap * (SlimPerRow - 1)) / SlimPerRow;
+            float rowWidth = inRow * cell + (inRow - 1) * SlimGap;
+            return new Rect(x + (width - rowWidth) / 2f + column * (cell + SlimGap), y + row * SlimRowHeight, cell, 24);
         }
         private void OnGUI() 
         {   
@@ -73,7 +97,9 @@
             // Width is capped at 1100 but leaves 120 units of margin; with W 1920 and left 1060 it
             // is 740.
             float width = Mathf.Min(1100f, W - left - 120f), y = 30f; 
-            for (int k = 0; k < Mathf.Min(2, bosses.Count); k++) 
+            float x = left + (W - left - width) / 2f;
+            int drawn = Mathf.Min(FullBars + SlimPerRow * SlimRows, bosses.Count);
+            for (int k = 0; k < drawn; k++) 
             { 
                 var p = bosses[k]; 
                 float frac = p.HealthFractionPublic();
@@ -87,26 +113,34 @@
                 string nm = MC_UnitPowerStore.S(p.Blueprint, "boss.title"); 
                 if (string.IsNullOrEmpty(nm)) nm = MC_Names.Pretty(Database.MC_DatabaseMaster._instance.GetDisplayNameFromItem(p.Blueprint, AssetType.Character));
                 Color accent = MC_PFx.ToColor(MC_UnitPowerStore.V(p.Blueprint, "boss.colour"), 1f);
-                float x = left + (W - left - width) / 2f; 
-                Shadowed(new Rect(x, y, width, 36), nm.ToUpperInvariant(), title); 
+                bool slim = k >= FullBars;
+                Rect label = slim ? SlimCell(k - FullBars, drawn - FullBars, x, y, width) : new Rect(x, y, width, 36);
+                Rect nameRect = slim ? new Rect(label.x, label.y, label.width - SlimPhaseWidth, label.height) : label;
+                Shadowed(nameRect, nm.ToUpperInvariant(), slim ? slimTitle : title);
                 bool flash = Time.unscaledTime < p.PhaseFlashUntil; 
                 // Phase counts from zero, so nothing is shown in the first phase and phase 1 reads
-                // "PHASE 2".
-                if (p.Phase > 0) Shadowed(new Rect(x, y, width, 36), (flash ? ">> " : "") + "PHASE " + (p.Phase + 1), phaseText); 
-                Rect bar = new Rect(x, y + 40, width, 26); 
+                // "PHASE 2", or "P2" on a slim bar.
+                if (p.Phase > 0) Shadowed(label, (flash ? ">> " : "") + (slim ? "P" : "PHASE ") + (p.Phase + 1), slim ? slimPhase : phaseText);
+                Rect bar = new Rect(label.x, label.yMax + 4, label.width, slim ? 10 : 26);
                 Box(new Rect(bar.x - 3, bar.y - 3, bar.width + 6, bar.height + 6), new Color(0, 0, 0, 0.75f)); 
                 Box(bar, new Color(0.15f, 0.15f, 0.15f, 0.9f)); 
                 // The trail is drawn under the current-health fill, so only recently lost health
                 // shows pale.
                 Box(new Rect(bar.x, bar.y, bar.width * disp, bar.height), new Color(1f, 0.9f, 0.75f, 0.85f)); 
                 Color main = flash ? Color.Lerp(accent, Color.white, 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 20f)) : accent; 
-                Box(new Rect(bar.x, bar.y, bar.width * frac, bar.height), main); Box(new Rect(bar.x, bar.y, bar.width * frac, 6), new Color(1, 1, 1, 0.25f));
+                // Height of the light strip on the fill, and how far markers stick out of the bar.
+                float edge = slim ? 3f : 6f;
+                Box(new Rect(bar.x, bar.y, bar.width * frac, bar.height), main); Box(new Rect(bar.x, bar.y, bar.width * frac, edge), new Color(1, 1, 1, 0.25f));
                 // Thresholds are percentages clamped to the bar; markers for phases already
                 // reached are dimmed.
-                for (int t = 1; t <= 3; t++) if (p.PhaseEnabled(t)) { float tx = bar.x + bar.width * Mathf.Clamp01(p.PhaseThreshold(t) / 100f); Box(new Rect(tx - 2, bar.y - 6, 4, bar.height + 12), p.Phase >= t ? new Color(1, 1, 1, 0.35f) : Color.white); } 
-                // A second bar stacks 90 units below the first.
-                y += 90; 
+                for (int t = 1; t <= 3; t++) if (p.PhaseEnabled(t)) { float tx = bar.x + bar.width * Mathf.Clamp01(p.PhaseThreshold(t) / 100f); Box(new Rect(tx - 2, bar.y - edge, 4, bar.height + edge * 2), p.Phase >= t ? new Color(1, 1, 1, 0.35f) : Color.white); } 
+                // A second full bar stacks 90 units below the first. Slim bars leave y alone, as
+                // SlimCell adds the row offset itself.
+                if (!slim) y += 90;
             } 
+            // Bosses are only left over when every slim row is full, so the count goes below them.
+            int hidden = bosses.Count - drawn;
+            if (hidden > 0) Shadowed(new Rect(x, y + SlimRows * SlimRowHeight, width, 24), "+" + hidden + " MORE", slimPhase);
         }
     }
 }
